The sociality list shows a single page at a time. Dragging past the bottom swaps every row for the next page and jumps back to the top, so players lose their place and must drag back and wait to compare entries. Make it one continuous list: further pages should join the entries already on show, after them or before them, without moving what the player is looking at. Reaching the end should keep working however long the list has grown. Opening the window or finding an entry should still start from a fresh page.

Today every reply is treated as the whole list. RefreshPanel walks mData.memberList from index zero, writes entry n into row n of mMemberList, clones a row only when the pool runs out, and hides whatever is left over. It then repositions the grid and sets mbNeedAdjustScroll, which makes the next Update reset the scroll position. Nothing remembers that other pages were ever on show, so a page turn is a full replacement by construction.

The drag handler is built on the same assumption. It compares the scroll view's local y with a fixed 680 and asks for mData.curPage plus one, or asks for mData.curPage minus one when y is below zero. Both numbers only make sense while exactly one page is loaded. Once rows accumulate, 680 falls in the middle of the list, and the page of the latest reply is no longer necessarily the last page on show.

Take page 1 of 3, ten entries per page, and a drag that ends at y = 700. Under the present lines page 2 is requested, its ten entries overwrite rows 0 to 9, and the view resets to the top. With the new lines the same drag requests page 2, but its entries go into rows 10 to 19, rows 0 to 9 keep their content, and no reset is scheduled, so the player simply keeps scrolling down.

The core of the solution is remembering the range of pages on show, with a first and a last page, plus the number of rows in use. When a reply arrives, its curPage decides what happens. One past the last page goes to the end, one before the first page goes to the front, and anything else starts the list again from that page. I prefer deciding from the reply over recording what was asked for, because a request that never gets an answer then leaves no stuck state behind.

One case needs separate care. If two drags ask for page 2 before the first answer arrives, the second answer finds pages 1 and 2 already on show. Treating it as anything else would throw page 1 away. So while more than one page is loaded, a reply for a page inside the range leaves the rows alone. The wait dialog probably blocks most such drags, but the list should not depend on that. With a single page loaded, the same page arriving again still refreshes the rows as it does now.

Going upwards matters because of the find feature. A found entry may sit on a later page, and the player can then drag above the top to reach the previous one. Loading only downwards would be simpler, but it would either lose that route or keep the jump there. So rows must be insertable at the front, which means a row's place in mMemberList and its place among the grid's children have to move together.

For that I take the first spare row after the ones in use, or clone one, then insert it at the wanted index and give its transform the same sibling index. The grid most likely lays children out in sibling order, which has to be checked against its sorting setting. I still write the y of 80 times the index into every row before Reposition, so a grid that orders by position sees the same pattern as before.

An alternative is to keep all loaded entries in one list of our own and run Init on every row after each reply. That repeats work for rows that have not changed, and it would rewrite the buttons of older rows from older data, possibly undoing what RefreshApply has set through SetBtnState. Leaving rows untouched once filled avoids both problems, and RefreshApply already walks the whole of mMemberList.

Inserting above the view pushes the visible rows down, so the scroll view has to move by the same distance. Suppose a search lands on page 5 and the player drags to y = -50. At present page 4 replaces page 5 and the view resets. With the new lines ten rows go in front, and with a grid cell height of 80 the view moves from -50 to 750, so the same rows stay in sight. I stop the spring first, since it would pull the view back towards its old target.

That shift can overshoot when the found page is short. With four rows on it and ten inserted above, the view may end up past the bottom of the fourteen. Restricting the scroll view within its bounds immediately after the move settles this, and the bounds have to be invalidated first so that the new rows are counted. Appending needs only the invalidation, since nothing above the new rows moves.

The bottom threshold becomes 680 plus the grid's cell height for every row beyond ten. I use the cell height rather than nItemDistance because Reposition runs last and decides where the rows really sit. With ten rows the limit is still 680, and with twenty rows and a cell height of 80 it is 1480. Fewer than ten rows also keep 680, so a short page behaves as it does today. Ten is already the page size baked into the drag amount computed after a search, so both places now share it.

Opening the window and receiving a search reply both forget the loaded range, so the next reply replaces everything and the scroll handling there stays as it is. The drag amount for the found entry is computed from mData.memberList, which is still one page, and after a replacement that page is exactly what the rows show. Between opening and the first reply a drag now does nothing, where it could previously act on data left from an earlier opening.

Two costs come with this. The row pool grows with the number of pages visited, which I accept because the rows are reused after a replacement. The server's order can also shift between two requests, so one entry may appear on two pages and therefore in two rows. RefreshApply updates every row with a matching id and does not stop at the first, so both buttons stay in step; only its comment needs to say so.

A test should pin down the row order after 1, 2, 3 and after a search on page 5 followed by page 4. It should check that a repeated page 2 changes nothing, that a new search shrinks the list to one page, and that the last page asks for nothing further. The existing guild tests reach this window through its object name and the create panel under it, and none of those names change. OnScrollDragOver keeps its signature too.

@@ -3,9 +3,11 @@
  * active. OnOpen shows the create button only when the player's guildID is not positive, requests
  * page 1 and opens a wait dialog. The server's replies arrive as events: RefreshPanel and
  * RefreshSearchPanel read SocialityListData, and RefreshApply reads SocialityApplyResultData, all
- * from DataManager. Rows are pooled in mMemberList and reused across pages, and new ones are
- * cloned from the hidden prototype only when a page has more entries than the pool. Dragging the
- * scroll view past its upper or lower threshold requests the next or previous page.
+ * from DataManager. Pages join into one continuous list: the page after the last one on show is
+ * added below it, the page before the first one is added above it, and any other page starts the
+ * list again. Rows are pooled in mMemberList, and new ones are cloned from the hidden prototype
+ * only when the pool has no spare row. Dragging the scroll view past the end or the start of the
+ * loaded rows requests the next or previous page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public GameObject mCreateBtn;
 
     /// <summary>
-    /// Latest list snapshot from DataManager, or null until the first reply. Update and
-    /// OnScrollDragOver do nothing with it while it is null.
+    /// Latest reply from DataManager, or null until the first one. Its memberList holds only the
+    /// page received last, not every page on show. Update and OnScrollDragOver do nothing with it
+    /// while it is null.
     /// </summary>
     private SocialityListData mData = null;
     /// <summary>
@@ -35,7 +38,8 @@
     /// </summary>
     private int mInitRootDepth = 0;
     /// <summary>
-    /// Set by RefreshPanel and consumed by the next Update. RefreshSearchPanel clears it so the
+    /// Set when a reply replaces the whole list and consumed by the next Update. Pages that join
+    /// the list leave it alone, so the view stays where it is. RefreshSearchPanel clears it so the
     /// drag amount it sets is not reset afterwards.
     /// </summary>
     private bool mbNeedAdjustScroll = false;
@@ -47,10 +51,30 @@
     /// </summary>
     private int nItemDistance = 80;
 
-
-    /// <summary>
-    /// Row n shows entry n of mData.memberList. Rows beyond the current page's count are hidden,
-    /// not destroyed.
+    /// <summary>
+    /// Number of entries on a full page.
+    /// </summary>
+    private const int nPageRows = 10;
+    /// <summary>
+    /// Scroll position past which the next page is requested while one full page is on show.
+    /// </summary>
+    private const float nPageThreshold = 680;
+
+    /// <summary>
+    /// False until a reply has filled the list. While it is false, the next reply replaces all rows
+    /// and mFirstPage and mLastPage mean nothing.
+    /// </summary>
+    private bool mbHasPages = false;
+    private int mFirstPage = 0;
+    private int mLastPage = 0;
+    /// <summary>
+    /// Number of rows in use. They are always the first ones in mMemberList.
+    /// </summary>
+    private int mShownCount = 0;
+
+    /// <summary>
+    /// The first mShownCount rows show the entries of pages mFirstPage to mLastPage in order. The
+    /// rows after them are spare: hidden, not destroyed.
     /// </summary>
     List<SocialityListItemPhototype> mMemberList = new List<SocialityListItemPhototype>();
 
@@ -102,6 +126,8 @@
         mbHasSociality = (PlayerDetailData.getCurrent().guildID > 0) ? true : false;
         mCreateBtn.SetActive(!mbHasSociality);
 
+        // Pages left from an earlier opening must not be continued by the first reply.
+        mbHasPages = false;
         RequestData(1);
 
         mInitRootDepth = SocialityLobby.AdjustWnd(gameObject, mInitRootDepth);
@@ -147,6 +173,8 @@
     private void RefreshSearchPanel(params object[] arg1)
     {
         mFindObj.OnClickClosePanel();
+        // A search result always starts the list again, even if its page adjoins the loaded ones.
+        mbHasPages = false;
         RefreshPanel(arg1);
 
         if(mData!=null)
@@ -165,7 +193,7 @@
             }
             // Maps the position within a block of 10 to a 0..1 drag amount. Position 5 gives (4 %
             // 10) / 9 ≈ 0.44, position 10 gives 9 / 9 = 1, and position 11 wraps back to 0.
-            float nPageIndex = (nSetItemIndex - 1) % 10*1.0f / 9;
+            float nPageIndex = (nSetItemIndex - 1) % nPageRows*1.0f / (nPageRows - 1);
             mScrollView.SetDragAmount(0, nPageIndex, false);
 
             mbNeedAdjustScroll = false;
@@ -185,44 +213,29 @@
                 RefreshPunshTime(mData.punishTime);
             }
 
-            int nItemCount = 0;
-            // nItemCount always equals ixListData, so every row, reused or new, is placed at
-            // nItemDistance times its index.
-            for (int ixListData=0; ixListData < mData.memberList.Count; ++ixListData)
-            {
-                if (ixListData < mMemberList.Count)
-                {
-                    var pItem = mMemberList[ixListData];
-                    pItem.Init(mData.memberList[ixListData], mbHasSociality);
-                    pItem.gameObject.SetActive(true);
-                    pItem.gameObject.transform.localPosition = new Vector3(0, nItemDistance* nItemCount++ , 0);
-                    continue;
-                }
-
-                GameObject ExclusiveItem = NGUITools.AddChild(mTab.gameObject, mItemPhototype);
-                ExclusiveItem.SetActive(true);
-                var pPhotoType = ExclusiveItem.GetComponent<SocialityListItemPhototype>();
-                pPhotoType.Init(mData.memberList[ixListData], mbHasSociality);
-
-                pPhotoType.gameObject.transform.localPosition = new Vector3(0, nItemDistance*nItemCount++, 0);
-                
-                mMemberList.Add(pPhotoType);
-            }
-
-            // Example: with 12 pooled rows and 7 entries, rows 7 to 11 are hidden and kept for
-            // later pages.
-            if (mMemberList.Count > mData.memberList.Count)
-            {
-                for (int ix = mData.memberList.Count; ix < mMemberList.Count; ++ix)
-                {
-                    mMemberList[ix].gameObject.SetActive(false);
-                }
-            }
-
-            // Lets the NGUI grid lay out its active children, then asks Update to reset the scroll
-            // position on the next frame.
-            mTab.Reposition();
-            mbNeedAdjustScroll = true;
+            int nPage = mData.curPage;
+            if (mbHasPages && nPage == mLastPage + 1)
+            {
+                AppendPage();
+                mLastPage = nPage;
+            }
+            else if (mbHasPages && nPage == mFirstPage - 1)
+            {
+                PrependPage();
+                mFirstPage = nPage;
+            }
+            else if (mbHasPages && mFirstPage < mLastPage && nPage >= mFirstPage && nPage <= mLastPage)
+            {
+                // A repeated reply for a page that already joined the list. Starting again from it
+                // would throw the other pages away, so the rows stay as they are.
+            }
+            else
+            {
+                ReplacePages();
+                mFirstPage = nPage;
+                mLastPage = nPage;
+                mbHasPages = true;
+            }
         }
     }
 
@@ -231,8 +244,9 @@
         SocialityApplyResultData data = Singleton<DataManager>.Instance.getData<SocialityApplyResultData>();
         if (data != null)
         {
-            // A positive join closes this list and opens the sociality panel. Otherwise only the
-            // row whose id equals allianceId has its button label updated.
+            // A positive join closes this list and opens the sociality panel. Otherwise every row
+            // whose id equals allianceId has its button label updated. There can be two of them
+            // when the server's order shifts between two page requests.
             if(data.join>0)
             {
                 Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.SocialityListPanel, false);
@@ -249,6 +263,108 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows only the received page. Example: with 12 pooled rows and 7 entries, rows 7 to 11 are
+    /// hidden and kept for later pages.
+    /// </summary>
+    private void ReplacePages()
+    {
+        mShownCount = 0;
+        InsertRows(0);
+        for (int ix = mShownCount; ix < mMemberList.Count; ++ix)
+        {
+            mMemberList[ix].gameObject.SetActive(false);
+        }
+
+        LayoutRows();
+        // Asks Update to reset the scroll position on the next frame.
+        mbNeedAdjustScroll = true;
+    }
+
+    /// <summary>
+    /// Adds the received page below the rows on show. Nothing above it moves.
+    /// </summary>
+    private void AppendPage()
+    {
+        InsertRows(mShownCount);
+        LayoutRows();
+        mScrollView.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Adds the received page above the rows on show and moves the view by the height of the new
+    /// rows, so the player keeps looking at the same entries.
+    /// </summary>
+    private void PrependPage()
+    {
+        int nOldCount = mShownCount;
+        InsertRows(0);
+        LayoutRows();
+        mScrollView.InvalidateBounds();
+
+        int nAdded = mShownCount - nOldCount;
+        if (nAdded > 0)
+        {
+            // The spring still aims at the old top, which is no longer the top of the list.
+            mScrollView.DisableSpring();
+            mScrollView.MoveRelative(new Vector3(0, nAdded * mTab.cellHeight, 0));
+            // A short page below the new rows can leave the view past the end of the list.
+            mScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row per entry of the received page, the first of them at index nStart.
+    /// </summary>
+    private void InsertRows(int nStart)
+    {
+        int nIndex = nStart;
+        foreach (var item in mData.memberList)
+        {
+            var pRow = TakeRow(nIndex++);
+            pRow.Init(item, mbHasSociality);
+            pRow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first spare row, or a new clone if there is none, to nIndex. The order among the
+    /// grid's children follows the order in mMemberList.
+    /// </summary>
+    private SocialityListItemPhototype TakeRow(int nIndex)
+    {
+        SocialityListItemPhototype pRow;
+        if (mShownCount < mMemberList.Count)
+        {
+            pRow = mMemberList[mShownCount];
+            mMemberList.RemoveAt(mShownCount);
+        }
+        else
+        {
+            GameObject pObject = NGUITools.AddChild(mTab.gameObject, mItemPhototype);
+            pObject.SetActive(true);
+            pRow = pObject.GetComponent<SocialityListItemPhototype>();
+        }
+
+        mMemberList.Insert(nIndex, pRow);
+        pRow.gameObject.transform.SetSiblingIndex(nIndex);
+        mShownCount++;
+        return pRow;
+    }
+
+    /// <summary>
+    /// Places every row in use at nItemDistance times its index, then lets the NGUI grid lay out
+    /// its active children.
+    /// </summary>
+    private void LayoutRows()
+    {
+        for (int ix = 0; ix < mShownCount; ++ix)
+        {
+            mMemberList[ix].gameObject.transform.localPosition = new Vector3(0, nItemDistance * ix, 0);
+        }
+        mTab.Reposition();
     }
 
     //请求
@@ -291,22 +407,28 @@
 
     public void OnScrollDragOver()
     {
-        if(mData != null)
-        {
-            // Above 680 the next page is requested if it does not pass totalPage, and below 0 the
-            // previous page is requested if it is above 0. With curPage 3 of 3, an upward drag
-            // sends nothing.
-            if (mScrollView.transform.localPosition.y > 680)
-            {
-                int nNetPage = mData.curPage + 1;
+        if(mData != null && mbHasPages)
+        {
+            // The lower threshold moves down with every row beyond the first full page. With 20
+            // rows and a cell height of 80 it is 680 + 10 * 80 = 1480.
+            int nExtraRows = Mathf.Max(0, mShownCount - nPageRows);
+            float nNextThreshold = nPageThreshold + nExtraRows * mTab.cellHeight;
+            float nScrollY = mScrollView.transform.localPosition.y;
+
+            // Past the threshold the page after the last loaded one is requested if it does not
+            // pass totalPage, and below 0 the page before the first loaded one is requested if it
+            // is above 0. With page 3 of 3 loaded, an upward drag sends nothing.
+            if (nScrollY > nNextThreshold)
+            {
+                int nNetPage = mLastPage + 1;
                 if (nNetPage <= mData.totalPage)
                 {
                     RequestData(nNetPage);
                 }
             }
-            else if (mScrollView.transform.localPosition.y < 0)
-            {
-                int nNetPage = mData.curPage - 1;
+            else if (nScrollY < 0)
+            {
+                int nNetPage = mFirstPage - 1;
                 if (nNetPage > 0)
                 {
                     RequestData(nNetPage);
